AutoFocusData's ToString and ToMessageString build their text by chaining string concatenation across every int and bool property, ten or more operands at a time. These methods probably run whenever focus results are logged or reported for a field, so they sit in the per-field autofocus loop. Each call does more allocation work than the result needs. The text should be produced with a single, correctly sized buffer instead. The output must stay character-for-character identical, because alarm messages and log lines depend on it.

Both text methods at the bottom of the class are written as one long `+` chain. ToString joins the literals "AF=", " T_Index=", " X=", " Y=", "  IsReliable=" and ", " with four int properties, one bool and base.ToString(). That is twelve operands. ToMessageString joins four literals with four ints, which is eight operands. The C# compiler cannot fold a chain that long into one of the fixed-arity Concat overloads. It allocates an array for the pieces. Depending on the compiler version, it also either boxes each int and the bool, or first turns each one into its own temporary string. So a single ToString call creates the array, five or so small value strings or boxes, and then the final string.

The autofocus code probably formats this object whenever it records a result, tries neighbouring data or raises an AF retry alarm. The current-field AF action calls ToMessageString on both the nearest and the previous AutoFocusData when it reports a failure. ToString is the natural thing to drop into log lines inside those loops. None of this is expensive on its own, but it is avoidable garbage on a path that repeats per field and per retry.

I want to write the pieces straight into one StringBuilder whose capacity is chosen up front. Then the digits go directly into the builder's buffer and the only other allocation is the final string. The capacity is easy to bound. ToString's literals total 33 characters. Four ints need at most 11 characters each, so 44, and "False" is 5. That makes 82, so 96 covers the value part, and I add the length of base.ToString() on top so the type name never forces a regrow. ToMessageString's literals total 13 characters plus the same 44 for the ints, which is 57, so 64 is enough. I keep both numbers as named constants next to each other near the top of the class so the reasoning behind them lives in one place. That needs `using System.Text;`, which the file does not import yet.

Two alternatives are visible in the code, and I reject both. One is a string interpolation rewrite. That only helps on compilers and runtimes with interpolated string handlers, and it reads no better than the chain. The other is `string.Format`, which parses a format string on every call and boxes every argument. That would make the path slower, not faster. A shared cached builder would save one more allocation, but it brings threading concerns this plain data class should not carry.

Output must not change. Alarm texts carry ToMessageString and logs carry ToString, so any difference would show up immediately. StringBuilder.Append(int) formats with the current culture, exactly as int.ToString() does inside concatenation. Append(bool) writes "True" or "False", the same as bool.ToString(). The double space before "IsReliable=" and the ", T" without a colon stay as they are. base.ToString() still returns the runtime type name, so a subclass prints its own name just as today. The comment noting that Z is AfGetResult rather than ObserveOrignAbs_mm stays true and stays in place. I extend the ToString summary to say why the builder is used.

Take AfGetResult 1234, T_Index 2, StageX_Pulse -500, StageY_Pulse 300 and IsReliable true. Today ToMessageString returns "Z:1234, T2, X:-500, Y:300" after building an eight-slot array. With the builder it returns the same 25 characters from a 64-character buffer that never grows. For ToString with the same values, both versions give "AF=1234 T_Index=2 X=-500 Y=300  IsReliable=True, Welbetor.LS.ICM.Model.Models.AutoFocusData".

On edge cases, int.MinValue in every int field is the widest input. At 11 characters each it still fits in 96, and "False" is the longer bool text. Extreme values therefore fit the preset capacity. If a culture ever produced longer digits, the builder would simply grow, so correctness never depends on the estimate.

A test should pin the exact strings for a typical instance, for a default-constructed instance ("Z:0, T0, X:0, Y:0" and IsReliable=True), and for int.MinValue and int.MaxValue fields. It should also check a subclass, so the type name at the end of ToString is verified to follow the runtime type. Nothing outside this class needs to change, because both method signatures stay the same.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Welbetor.LS.ICM.Model.Models
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class AutoFocusData
     {
+        /// <summary>
+        /// Characters reserved by ToString() for the values part (literals, four ints at their widest and "False").
+        /// </summary>
+        private const int ToStringValueCapacity = 96;
+
+        /// <summary>
+        /// Characters reserved by ToMessageString() (literals and four ints at their widest).
+        /// </summary>
+        private const int MessageStringCapacity = 64;
+
         /// <summary>
         /// The observe origin and the stage pulses start at 0 and IsReliable starts at true until
         /// they are set.
@@ -92,13 +104,31 @@
 	    }
         /// <summary>
         /// ToString includes base.ToString(), so the type name follows the values.
+        /// The text is written into one presized StringBuilder, so no operand array or
+        /// per-value temporaries are created.
         /// </summary>
-        public override string ToString() => "AF=" + AfGetResult + " T_Index=" + T_Index + " X=" + StageX_Pulse + " Y=" + StageY_Pulse + "  IsReliable=" + IsReliable + ", " + base.ToString();
+        public override string ToString()
+        {
+            string typeName = base.ToString();
+            StringBuilder sb = new StringBuilder(ToStringValueCapacity + typeName.Length);
+            sb.Append("AF=").Append(AfGetResult)
+              .Append(" T_Index=").Append(T_Index)
+              .Append(" X=").Append(StageX_Pulse)
+              .Append(" Y=").Append(StageY_Pulse)
+              .Append("  IsReliable=").Append(IsReliable)
+              .Append(", ").Append(typeName);
+            return sb.ToString();
+        }
 
         public string ToMessageString()
         {
             // The Z value printed here is AfGetResult, not ObserveOrignAbs_mm.
-            return "Z:" + AfGetResult + ", T" + T_Index + ", X:" + StageX_Pulse + ", Y:" + StageY_Pulse;
+            StringBuilder sb = new StringBuilder(MessageStringCapacity);
+            sb.Append("Z:").Append(AfGetResult)
+              .Append(", T").Append(T_Index)
+              .Append(", X:").Append(StageX_Pulse)
+              .Append(", Y:").Append(StageY_Pulse);
+            return sb.ToString();
         }
     }
 } // end Welbetor.LS.ICM.Model.Models
